Channels loaded from a database row that predates the newer input channel columns come back with wrong settings. If the columns for bridge excitation, tacho master, trigger mode or hysteresis are absent, the channel gets 0 or false instead of its normal default, so hysteresis ends up at 0 rather than 0.1. If such a column exists but holds a database null, loading throws. Older rows should load cleanly, with these four settings at the usual defaults of a new channel whenever the row has no value for them. Values that are stored, including an explicit 0, must load as they do today.

The row constructor stores the row and calls `InitDataRow`, which first calls `Init` and then overwrites every persisted field with whatever the matching column delivers. That order looks as if it gives defaults for free, but it does not: each assignment runs unconditionally, so a default survives only if the conversion happens to yield the same value. The existing summary says so itself, with hysteresis ending at 0 instead of 0.1 when column (20) is unreadable.

The four settings in columns (17) to (20) are the ones where this matters. The struct comment says that tacho master, trigger mode and hysteresis were added after the original tacho block, and bridge excitation probably came late too, since its column follows the tacho unit. A row saved before then either lacks these columns or, if the table was extended afterwards, probably holds a database null in them. Both are ordinary states for old data rather than signs of damage.

The two states fail differently today. For an absent column, `GetDataRowFieldValue` falls back to null, and `Convert.ToSingle`, `Convert.ToBoolean` and `Convert.ToInt32` turn a null object into 0, false and 0. For a null cell the value is `DBNull.Value`, and the same numeric and boolean conversions throw an `InvalidCastException`. Nothing in `InitDataRow` or the constructor catches that, so the channel is never built.

Take hysteresis as the example. With column (20) absent, the present lines give `Convert.ToSingle(null)`, which is 0; the new lines hand 0.1 to the conversion and the field stays 0.1. With `DBNull.Value` in the cell, the present lines throw and the new ones again give 0.1. With 0.25 stored, both give 0.25. With 0 stored, both give 0, which is right because somebody may have chosen that value on purpose.

Trigger mode is the more awkward case, because the 0 is cast straight to `TriggerMode`. The struct comment names `POS_SLOPE` as its default, and whether 0 is that member, another one or no member at all still has to be checked in the enum. Falling back to the default removes the question for old rows. Tacho master and bridge excitation default to false and 0, so an absent column already gives them the right value; what they gain is that a database null no longer stops the load.

The obvious shortcut is the `defValue` parameter that `GetDataRowFieldValue` already has. Passing the defaults through it would cover the absent column, but only after a failed lookup, which gets logged as an error for something that is expected in old rows. It would also do nothing for a null cell, since that lookup succeeds and returns `DBNull.Value`. So I prefer a small private reader, `GetOptionalDataRowFieldValue`, that asks the table whether the column exists, then delegates, then replaces a database null with the fallback.

I also don't want to put the null handling into `GetDataRowFieldValue` itself. The older columns read through it too, and a null in one of those, say the tacho pulses in column (14), currently stops the load. Making that silently become 0 would hide a broken row, and it is a separate decision from accepting an older layout. Keeping the tolerant read separate makes it plain at each call which columns may be missing.

For the fallback value I pass the field itself, for instance `_Inputchannel.fHysteresis`. `Init` has just run, so the field still holds its default at that moment, and I avoid a second copy of 0.1 that could drift from the first. The boxed enum passes through `Convert.ToInt32` without trouble, so trigger mode needs no special handling. The new reader is private, which matters because this type is used from COM and its public surface should not move.

One edge is a null row. The channel collection builds channels with `dr as System.Data.DataRow`, so a null can in principle reach the constructor. The column check therefore only runs when `_dr` is set; otherwise the delegate returns the fallback. Such a channel now gets the defaults for these four fields while the other fields convert from null as before. The summaries on the constructor and on `InitDataRow` describe the old behaviour and need to be brought in line.

A test should build a `DataTable` without columns (17) to (20) and check that hysteresis is 0.1, trigger mode is `POS_SLOPE`, tacho master is false and bridge excitation is 0. A second should include the columns with `DBNull.Value` and expect the same four results without an exception. A third should store values that differ from the defaults, with an explicit 0 for hysteresis, and expect them back unchanged. It is also worth asserting that `Modified` is false after each load, since the reads still assign to the struct rather than going through the property setters.

@@ -94,7 +94,8 @@
 
             /// <summary>
             /// Fields below were added after the original tacho block; in the row they sit in
-            /// columns (18), (19) and (20), after bridge excitation in (17).
+            /// columns (18), (19) and (20), after bridge excitation in (17). A row without a value
+            /// in one of these four columns loads that field with its `Init` default.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)] public bool TachoMaster; //default = false
             [MarshalAs(UnmanagedType.I4)] public ELSAVIO.Common.Enums.TriggerMode TachoTriggerMode; //default = TriggerMode.POS_SLOPE
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Loads a channel from a row; `_dr` must be assigned before `InitDataRow`, because every
-        /// field read goes through `GetDataRowFieldValue`, which returns null when `_dr` is null.
+        /// field read takes its value from `_dr` and yields only a fallback when `_dr` is null.
         /// </summary>
         public CNetInputChannel(System.Data.DataRow dr)
         {
@@ -137,9 +138,11 @@
 
         /// <summary>
         /// Starts from the `Init` defaults, then replaces each field with the row value converted
-        /// to its field type. A column that cannot be read yields null, and `Convert` turns that
-        /// into 0, false or an empty string rather than the `Init` default. For example, an
-        /// unreadable column (20) leaves hysteresis at 0, not 0.1.
+        /// to its field type. Up to column (16), a column that cannot be read yields null, and
+        /// `Convert` turns that into 0, false or an empty string rather than the `Init` default.
+        /// Columns (17) to (20) may be absent or hold a database null in older rows; their fields
+        /// then keep the `Init` default. For example, a row without column (20) loads hysteresis
+        /// as 0.1, not 0.
         /// </summary>
         private void InitDataRow(System.Data.DataRow dr)
         {
@@ -189,22 +192,31 @@
 
             // Fields are read in no required order since each is independent; `TachoMaster` uses
             // column (18), after the older tacho columns (13) to (15).
+            // Older rows may have no value in columns (17) to (20). Each of these fields still
+            // holds its `Init` default when it is read, so it is passed as its own fallback.
             _Inputchannel.TachoMaster =
                 Convert.ToBoolean(
-                    GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (18)).ToString()));
+                    GetOptionalDataRowFieldValue(
+                        ((ELSAVIO.Common.Database.InputChannelsColumns) (18)).ToString(),
+                        _Inputchannel.TachoMaster));
 
             _Inputchannel.fTachoPulses =
                 Convert.ToSingle(GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (14)).ToString()));
 
             _Inputchannel.fHysteresis =
-                Convert.ToSingle(GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (20)).ToString()));
+                Convert.ToSingle(
+                    GetOptionalDataRowFieldValue(
+                        ((ELSAVIO.Common.Database.InputChannelsColumns) (20)).ToString(),
+                        _Inputchannel.fHysteresis));
 
             _Inputchannel.fTachoLevel =
                 Convert.ToSingle(GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (15)).ToString()));
 
             _Inputchannel.TachoTriggerMode =
                 (ELSAVIO.Common.Enums.TriggerMode) (Convert.ToInt32(
-                    GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (19)).ToString())));
+                    GetOptionalDataRowFieldValue(
+                        ((ELSAVIO.Common.Database.InputChannelsColumns) (19)).ToString(),
+                        _Inputchannel.TachoTriggerMode)));
 
             _Inputchannel.szTachoUnit =
                          Convert.ToString(GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (16)).ToString()))
@@ -217,9 +229,13 @@
                      ;
 
             // Bridge excitation comes from column (17), between the tacho unit (16) and
-            // `TachoMaster` (18).
+            // `TachoMaster` (18). Its default is 0, so the fallback matters mainly for a database
+            // null, which `Convert` would reject.
             _Inputchannel.fBridgeExcitation =
-                Convert.ToSingle(GetDataRowFieldValue(((ELSAVIO.Common.Database.InputChannelsColumns) (17)).ToString()));
+                Convert.ToSingle(
+                    GetOptionalDataRowFieldValue(
+                        ((ELSAVIO.Common.Database.InputChannelsColumns) (17)).ToString(),
+                        _Inputchannel.fBridgeExcitation));
         }
 
         /// <summary>
@@ -299,6 +315,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a column that older rows may not have. `defValue` is returned when the column is
+        /// absent or its cell holds a database null; any other result of `GetDataRowFieldValue` is
+        /// passed on unchanged.
+        /// </summary>
+        private object GetOptionalDataRowFieldValue(string propertyName, object defValue)
+        {
+            // An absent column is expected in older rows, so it is answered here and never reaches
+            // the lookup, which would log it as an error.
+            if (_dr != null && !_dr.Table.Columns.Contains(propertyName))
+                return defValue;
+
+            object value = GetDataRowFieldValue(propertyName, defValue);
+            // `Convert` throws on `DBNull.Value` when the target is a number or a bool.
+            if (Convert.IsDBNull(value))
+                return defValue;
+
+            return value;
         }
 
         /// <summary>
